An equity history entry offers its three segments and three partner segments only as separately named properties. Code that has the level as a number, such as a report or comparison that walks the levels, must repeat its own mapping from number to property, once for segments and once for partner segments, and a slip there pairs the wrong columns. Let callers read either value by level, counting from 1, and find out how many levels exist. Results must match the named properties. A level outside the range should fail with an argument-out-of-range error. Existing properties stay as they are.

The class keeps each segment level in its own private field, m_Segment3 and m_PartnerSegment3 among them, and hands each one out through a property with the number baked into its name. That suits a caller who wants exactly level 3. It does not suit a caller whose level is a variable, because nothing in the type connects the integer 3 to the member called Segment3.

The consequence is that any loop over the levels needs a branch outside this class, and a second one if it also wants the partner side. Those branches are easy to get subtly wrong: returning PartnerSegment2 where PartnerSegment3 is meant compiles without complaint, since every one of them is a String. The knowledge of which number belongs to which column is this entry's own, so the mapping belongs here, written once for each side.

I want two methods that take a level, plus a public constant with the number of levels so that a loop has a bound to use instead of a literal 3. I keep segment and partner segment as two methods and avoid a single one with a boolean switch, because a call such as GetPartnerSegment(2) explains itself and mirrors the property names. Levels start at 1 for the same reason: a zero-based index would make level 0 mean Segment1, which invites exactly the slip I am trying to remove.

Another route would be to return all the segments as an array. That allocates on each read, brings back the zero-based question, and lets a caller write into the result, which sits badly beside a snapshot that has no setters. Replacing the separate fields with an array would also disturb the way the row is copied in, for no benefit to callers. A plain switch over the level is longer than either but can be checked at a glance against the property names.

Each branch goes through the public property and not the private field. The header comment says the properties call GetMembers while Loaded is false, and reading the field directly would skip that step and could give an unloaded value on a fresh entry. Going through the property means the level-based read has the same loading behaviour and the same result, including null where the property gives null. Only the one property that is asked for gets touched.

Take an entry whose Segment2 is "B10" and whose PartnerSegment2 is "B20". Today a caller holding level = 2 has to branch by itself to reach "B10", and again to reach "B20". With the new methods GetSegment(level) gives "B10" and GetPartnerSegment(level) gives "B20". For level = 4, or level = 0, both throw ArgumentOutOfRangeException naming the level parameter. I prefer that to returning null, because null can probably also mean that the level is simply empty in the snapshot, and a bad loop bound would then pass for missing data. The rejection happens before any property is read, so a wrong level never triggers a load.

Nothing that exists has to change its meaning. Entries are handed out by GetHistoryByVersion and constructed by the class factory, and neither the constructor nor any property signature is affected, so those keep compiling and get what they get now. The header comment describes how the class is read, so it should mention the access by level as well. One cost remains: if a fourth level ever appears, the constant and both switches have to move together. I accept that, as a new level would need its own field and property in this class anyway, and the constant's comment ties it to both methods.

A test should fill all six values with distinct strings, so that any crossed branch shows up, and compare each level from 1 to SegmentLevels with its named property on both sides. It should also pin that 0 and SegmentLevels + 1 throw from both methods, and that a level-based read as the very first access on an entry returns the loaded value. That last case probably needs a stand-in parent to serve the row, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one historic snapshot of an equity record. RefreshMember copies a data row's columns into
  * private fields, and each public property calls the inherited GetMembers while Loaded is false
  * before returning its field. Properties builds a PropertiesHistory for the same parent and stamp
- * version.
+ * version. GetSegment and GetPartnerSegment read the segment properties by level number, from 1 to
+ * SegmentLevels.
  */
 using System;
 namespace AlnoLix.Tree
@@ -26,6 +27,12 @@
         private String m_Segment3;
         private String m_PartnerSegment3;
         private String m_AmortLevel;
+
+        /// <summary>
+        /// Number of segment levels, and the highest level that GetSegment and GetPartnerSegment
+        /// accept.
+        /// </summary>
+        public const Int32 SegmentLevels = 3;
        
         /// <summary>
         /// The parent is handed to HistoryBase; no fields are set here.
@@ -266,6 +273,25 @@
             }
         }
         
+        /// <summary>
+        /// Returns the value of the segment property for a level from 1 to SegmentLevels. Any other
+        /// level is rejected before anything is loaded.
+        /// </summary>
+        public String GetSegment(Int32 level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.Segment1;
+                case 2:
+                    return this.Segment2;
+                case 3:
+                    return this.Segment3;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+        
         public String PartnerSegment3
         {
             get
@@ -275,6 +301,24 @@
                     GetMembers();
                 }
                 return m_PartnerSegment3;
+            }
+        }
+        
+        /// <summary>
+        /// Counterpart of GetSegment for the partner segment properties, with the same levels.
+        /// </summary>
+        public String GetPartnerSegment(Int32 level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.PartnerSegment1;
+                case 2:
+                    return this.PartnerSegment2;
+                case 3:
+                    return this.PartnerSegment3;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
             }
         }
 
